The star rating for every level is fixed at three stars, earned at 25%, 75% and 100% of the level's full point total. Designers cannot make a level more generous or harsher, and they cannot give a level a different number of stars. Each level should be able to supply its own star cut-offs through the score settings. Levels that supply none, or supply a nonsensical set, should keep today's behaviour. Whatever reads the score state should also learn how many stars the level can award, so a star bar can be drawn correctly.

Today the star cut-offs live in a static readonly array, `starThresholds`, holding 0.25, 0.75 and 1.0. `OnBubblesPopped` computes `starPercent` as the score divided by `starPoints`, clamped to the range 0 to 1. It then walks the thresholds from the top down with `for (int i = 3; i > 0; --i)` and sets `stars` to the first index whose threshold is met. Two things are baked in: the three values themselves, and the count of three, which appears as the literal 3 in the loop rather than as the array's length. A level cannot change either one.

The natural home for a per-level value is the nested `Settings` class. It already carries `gameCamera` and `bonusShotsRequired`, and `Setup` copies them out of the injected `Defaults`. Level construction builds a `ScoreController.Settings`, assigns those two fields and hands it over. So I add an optional `starThresholds` array to `Settings`. A level that never assigns it leaves the field null, and that has to mean "use the defaults". This keeps the existing construction code compiling and behaving exactly as it does now.

Inside the controller I rename the static array to `defaultStarThresholds` and add an instance field `starThresholds` that starts out pointing at it. Every existing read of `starThresholds` then goes through the instance field without further changes. Sharing the static array is safe because nothing ever writes into it. I considered making the static field mutable or adding a setter on the controller instead. Either would leak one level's configuration into the next, or bypass the injection path every other setting already uses, so settings it is.

The setting has to be validated, because the star loop relies on the array's shape. The loop breaks at the first threshold met counting from the highest, which is only correct if the values are strictly increasing. An empty array would make the star count meaningless. A value above 1 could never be reached, since `starPercent` is clamped to 1. A value of 0 or below would hand out a star on the first pop, whatever the score. A NaN fails every comparison, so it would slip past both the `<=` and `>` tests unless I check for it explicitly. The helper therefore requires a non-empty array of values that are each greater than the one before (starting from 0), not NaN, and at most 1.

When a supplied array fails these checks, I fall back to the defaults and emit a `Debug.LogWarning`. Throwing from `Setup` would break level loading over what is purely a tuning mistake. Silently ignoring the array would leave a designer wondering why their cut-offs have no effect. The warning is the only new text, and it appears only for a bad configuration.

I clone the supplied array rather than keep the reference. The settings object belongs to the level code and could be altered after `Setup`. A later write into it must not change the ordering the controller has already validated.

The loop becomes `for (int i = starThresholds.Length; i > 0; --i)`, so the number of possible stars follows the configuration. The comment above it uses a worked example with 300 of 1100 points. That example is only true for the default thresholds, and its phrase "Below 25%" is no longer true in general. I reword it to say the example assumes the defaults, and that below the lowest threshold no branch runs and `stars` keeps its earlier value. That retained-value behaviour itself does not change.

With a variable star count, a consumer that draws a star bar cannot assume three stars. I expose the count in two ways. One is a `MaxStars` property next to `Stars` and `StarPercent`. The other is a `maxStars` field on `ScoreState`, which `OnGetScoreState` fills alongside score, stars and starPercent. `GetScoreStateMessage` constructs a fresh `ScoreState` with `new`, so an extra public field with a default of 0 compiles everywhere, and existing readers keep getting the three values they get today. The field-docs comment that speaks of "one, two and three stars" still holds for the default array, so I only qualify it as applying when the settings supply none.

Here is a worked example. With no thresholds in the settings and 1100 star points, a score of 300 gives a `starPercent` of about 0.27. The loop starts at 3, rejects 1.0 and 0.75, accepts 0.25, and yields one star, exactly as now. A score of 600 gives about 0.545, which is still one star under both the present and the new code when the defaults are in force. Now suppose a level supplies 0.2, 0.5, 0.8 and 1.0. The same 600 points start the loop at 4, reject 1.0 and 0.8, accept 0.5, and award two stars out of a possible four, with `MaxStars` reporting 4. Under the present code that level would be stuck at one star of three.

For an invalid array such as 0.5, 0.25, 1.0, the second value is not above the first, so validation fails. The warning is logged, and the level scores with 0.25, 0.75 and 1.0. An array whose last value is below 1, such as 0.3, 0.6 and 0.9, is accepted. Full stars are then reached at 90%, which seems a legitimate design choice, since the clamp to 1 is unaffected.

Tests should pin down several things. A level built without thresholds still produces one star at 300 of 1100 and reports `MaxStars` as 3. A four-threshold configuration awards the fourth star only when `starPercent` reaches the last value. Descending, empty, NaN-containing or out-of-range arrays fall back to the defaults. Mutating the settings array after `Setup` does not change the rating. Finally, `GetScoreStateMessage` returns the matching `maxStars`. The existing rules tests reach the controller through the level, so they can construct a settings object with thresholds the same way.

@@ -18,6 +18,12 @@
     {
         public Camera gameCamera;
         public int bonusShotsRequired;
+
+        /// <summary>
+        /// Optional fractions of the full point total needed for each star, lowest first. Leave
+        /// null to use the standard three-star cut-offs.
+        /// </summary>
+        public float[] starThresholds;
     }
 
     [Inject]
@@ -45,6 +51,11 @@
     public float StarPercent
     {
         get { return starPercent; }
+    }
+
+    public int MaxStars
+    {
+        get { return starThresholds.Length; }
     }
 
 
@@ -53,6 +64,7 @@
         public int score;
         public int stars;
         public float starPercent;
+        public int maxStars;
     }
 
 
@@ -65,9 +77,15 @@
     private bool gameEffectivelyOver;
 
     /// <summary>
-    /// Fractions of starPoints needed for one, two and three stars.
-    /// </summary>
-    private static readonly float[] starThresholds = { 0.25f, 0.75f, 1.0f };
+    /// Fractions of starPoints needed for one, two and three stars when the settings supply none.
+    /// </summary>
+    private static readonly float[] defaultStarThresholds = { 0.25f, 0.75f, 1.0f };
+
+    /// <summary>
+    /// Fractions of starPoints needed for each star, lowest first. The array length is the
+    /// number of stars the level can award.
+    /// </summary>
+    private float[] starThresholds = defaultStarThresholds;
 
     private static readonly int pointsPerPop      = 10;
     private static readonly int bonusPointsPerPop = pointsPerPop * 10;
@@ -107,10 +125,47 @@
         {
             gameCamera        = Defaults.gameCamera;
             bonusShotsRequired = Defaults.bonusShotsRequired;
+
+            if (Defaults.starThresholds != null)
+            {
+                if (AreValidStarThresholds(Defaults.starThresholds))
+                {
+                    // Copied so later changes to the settings cannot break the validated order.
+                    starThresholds = (float[])Defaults.starThresholds.Clone();
+                }
+                else
+                {
+                    Debug.LogWarning("ScoreController: invalid star thresholds, using defaults.");
+                }
+            }
         }
 
         bubblePointsPool = new Pooling.ObjectPool<BubblePoints>(initialBubblePointsPoolSize, delegate(BubblePoints points) { points.Reset(); });
         bubblePoints     = new List<BubblePoints>(initialBubblePointsPoolSize);
+    }
+
+    /// <summary>
+    /// Thresholds must be non-empty, strictly increasing and lie in (0, 1], since starPercent
+    /// never exceeds 1 and the star loop relies on the ascending order.
+    /// </summary>
+    private static bool AreValidStarThresholds(float[] thresholds)
+    {
+        if (thresholds.Length == 0)
+        {
+            return false;
+        }
+
+        float previous = 0f;
+        foreach (float threshold in thresholds)
+        {
+            if (float.IsNaN(threshold) || threshold <= previous || threshold > 1f)
+            {
+                return false;
+            }
+            previous = threshold;
+        }
+
+        return true;
     }
 
 
@@ -159,10 +214,10 @@
         // Clamped so the fraction stays between 0 and 1 even when the score beats the total.
         starPercent = Mathf.Clamp((float)score/starPoints, 0f, 1f);
 
-        // Checks the highest threshold first. With 300 of 1100 points (about 0.27), only the 25%
-        // mark is met, giving one star. Below 25% no branch runs, and stars keeps its earlier
-        // value.
-        for (int i = 3; i > 0; --i)
+        // Checks the highest threshold first. With the default thresholds and 300 of 1100 points
+        // (about 0.27), only the 25% mark is met, giving one star. Below the lowest threshold no
+        // branch runs, and stars keeps its earlier value.
+        for (int i = starThresholds.Length; i > 0; --i)
         {
             if (starPercent >= starThresholds[i-1])
             {
@@ -201,6 +256,7 @@
         state.score        = score;
         state.stars        = stars;
         state.starPercent  = starPercent;
+        state.maxStars     = starThresholds.Length;
     }
 }
 
